The request slot widget is harder to follow than its size warrants. The asset that holds the player's frame is called an icon, as is the cleanup that drops both the frame and the head photo. `Reset` runs two independent loads in one body, and the switch between the empty and filled look is written out twice with opposite values. Anyone changing the slot's look or its loading has to untangle this first and can easily touch the wrong picture. Please tidy it so that each concern is named for what it is and exists once. Slots must look and behave exactly as they do today.

The slot shows two pictures, a head photo in `m_textureIcon` and a frame in `m_textureFrame`. The asset field is named `m_iconAsset`, yet it is built from `GetPlayerFrameName(frameID)` and its `TexObject` ends up in `m_textureFrame`. So the word icon means the head photo in one field and the frame in another. That is the first thing I want to fix, because it invites someone to release or replace the wrong picture.

The same confusion sits in `ClearRoleIcon`. By its name it should deal with the icon only, but it nulls the head photo texture, nulls the frame texture and destroys the frame asset. `Reset` and `OnDestroy` both rely on it doing all three. The behaviour is right and the name is wrong, so I keep the body and call it `ReleaseImages`. I avoid a name too close to the public `Clear`, since that method deliberately leaves the textures and the asset alone and its comment says so.

`Reset` itself is two unrelated pieces of work in sequence: building and loading the frame asset, then requesting the head photo from `PhotoLoadHelp`. They share no local state. The frame half needs only `frameID`, and the photo half needs only `roleId` and `sex`. Splitting them into `LoadFrame` and `LoadHeadPhoto` makes that independence visible in the signatures, and `Reset` then reads as release, load frame, load photo. The order of the calls stays as it is now.

The last piece is the look of the slot. The photo callback sets `m_objNone` inactive and `m_objExit` active, and `Clear` sets the same two objects the other way round. Those are one piece of knowledge, namely that exactly one of the two objects is active, spelled out in two places. If a third object ever joins the look, both places have to be remembered. A single `SetFilled(bool filled)` states the rule once and leaves the callers to say which state they want.

Two inputs show that the results match. When `Clear()` runs today, `m_objNone` gets `true` and then `m_objExit` gets `false`. With `SetFilled(false)`, `!filled` is `true` and `filled` is `false`, so the same objects receive the same values in the same order. When a head photo arrives, today's values are `false` for `m_objNone` and `true` for `m_objExit`, and `SetFilled(true)` produces precisely that pair. The photo texture is still assigned after the switch.

For the loading side, take `Reset(7, sex, 3)`. At present both textures are nulled, any earlier asset is destroyed, the name for frame 3 is looked up, an asset is created under `"ItemIcon/"` with the flags `true, false`, and its load starts; after that the photo request for role 7 goes out. Afterwards the same steps happen in the same sequence, with the frame steps inside `LoadFrame(3)` and the photo request inside `LoadHeadPhoto(7, sex)`. The guard that fills the frame texture only while it is still null is kept as well.

One detail needs care when moving the frame load. The load callback reads the asset through the field when it fires, not through a local captured when the load started. It would be tempting to capture a local in `LoadFrame`, but that would change what happens when a second `Reset` overtakes a slow first load: today the callback sees whatever asset the field holds at that moment. Whether `Destroy` also stops a pending callback is something that would have to be checked in `MainImageAssetItem`. That is a question of behaviour, not of tidiness, so I keep the field access as it stands. The field is also still assigned before `Load` is called, so a load that completes immediately finds it set.

I considered going further and giving each picture its own release method to mirror the two load methods. Both users of the cleanup want everything gone, though, so the split would only add two calls where one is enough. I also considered a small helper object per picture, but the frame goes through an owned asset while the photo arrives through a callback, and there is too little in common to justify a shared type.

Renaming the field is safe with regard to scene data. `m_iconAsset` is private and has no `SerializeField` attribute, unlike `m_index` just above it, so Unity stores nothing under that name. The serialized fields, including `m_objNone`, `m_objExit` and the two textures, must keep their names, because renaming those would silently drop references set up in prefabs.

Nothing changes for callers. The song info widget holds an array of these buttons, and `Reset` and `Clear` keep their names, parameters and effects. Everything new is private. The comment in the photo callback about showing the filled state only after the photo has loaded remains true, because the switch stays inside that callback and does not move up into `Reset`.

A test, or a manual check in the song window, should pin down the order and the timing. After `Reset`, the look must not change until the photo callback runs; once it has run, `m_objNone` is inactive and `m_objExit` is active. After `Clear`, the two flip back while both textures stay assigned. A second `Reset` must null both textures and destroy the previous frame asset before the new one is created, and destroying the widget must release that asset too.

@@ -22,7 +22,7 @@
     /// </summary>
     [SerializeField] private int m_index;
 
-    private MainImageAssetItem m_iconAsset;
+    private MainImageAssetItem m_frameAsset;
 
 	void Awake ()
 	{
@@ -48,18 +48,33 @@
     public void Reset(uint roleId, Sex_Type sex, uint frameID)
     {
         
-        ClearRoleIcon();
+        ReleaseImages();
 
-        string iconName = ItemCommonDef.GetPlayerFrameName(frameID);
-        m_iconAsset = new MainImageAssetItem("ItemIcon/", iconName, true, false);
-        m_iconAsset.Load(() =>
+        LoadFrame(frameID);
+        LoadHeadPhoto(roleId, sex);
+    }
+
+    /// <summary>
+    /// Loads the player's frame; the asset is kept in m_frameAsset until ReleaseImages destroys it.
+    /// </summary>
+    void LoadFrame(uint frameID)
+    {
+        string frameName = ItemCommonDef.GetPlayerFrameName(frameID);
+        m_frameAsset = new MainImageAssetItem("ItemIcon/", frameName, true, false);
+        m_frameAsset.Load(() =>
         {
             if (m_textureFrame.mainTexture == null)
             {
-                m_textureFrame.mainTexture = m_iconAsset.TexObject;
+                m_textureFrame.mainTexture = m_frameAsset.TexObject;
             }
         });
+    }
 
+    /// <summary>
+    /// Requests the player's head photo and switches the slot to its filled look on arrival.
+    /// </summary>
+    void LoadHeadPhoto(uint roleId, Sex_Type sex)
+    {
         PhotoLoadHelp.instance.LoadPhotoHeadItem(
            JallaRa.Network.Utility.CSingleton<ClientPlayer>.Singleton.RoleInfo.SereverID,
            roleId,
@@ -67,8 +82,7 @@
            {
                // The filled state is shown only once the head photo has loaded, so a slot keeps
                // its empty look until then.
-               m_objNone.SetActive(false);
-               m_objExit.SetActive(true);
+               SetFilled(true);
 
                m_textureIcon.mainTexture = data.texture;
            });
@@ -78,25 +92,36 @@
     {
         // Only toggles the placeholders; the textures and frame asset stay until the next Reset or
         // destruction.
-        m_objNone.SetActive(true);
-        m_objExit.SetActive(false);
+        SetFilled(false);
+    }
+
+    /// <summary>
+    /// Shows either the filled or the empty look; exactly one of the two objects is active.
+    /// </summary>
+    void SetFilled(bool filled)
+    {
+        m_objNone.SetActive(!filled);
+        m_objExit.SetActive(filled);
     }
 
     void OnDestroy()
     {
-        ClearRoleIcon();
+        ReleaseImages();
     }
 
-    void ClearRoleIcon()
+    /// <summary>
+    /// Drops the head photo and the frame, and destroys the loaded frame asset.
+    /// </summary>
+    void ReleaseImages()
     {
         m_textureIcon.mainTexture = null;
 
         m_textureFrame.mainTexture = null;
 
-        if (m_iconAsset != null)
+        if (m_frameAsset != null)
         {
-            m_iconAsset.Destroy();
-            m_iconAsset = null;
+            m_frameAsset.Destroy();
+            m_frameAsset = null;
         }
     }
 }
